When a class match raises more than one category, the result plate only counts up the first of them. The other rows keep their old numbers, so the player leaves the screen with a wrong total and no sign of the extra progress. Every category that grew should count up to its new value, one after another in the plate's row order, with its own glow and sound and a short pause between them. A result where a single category grew should play as it does now. Glows should not be left on the plate once they finish.

The gap is in UpdateMasterCount. It compares After with Before for variety, combo, control and beat-down in that order, and each comparison returns straight away with a CountUpAnimation for that category. The first one that is true wins and the rest are never looked at. The comment above the checks says as much, so this is how the method is written to behave, not a slip in one condition.

That matters because the labels start from the Before counts, as the file's header comment says, and the count-up is what moves a label to its After value. A category that is skipped here is therefore not merely missing an effect. Its row goes on showing the number from before the match, although the DTO already carries the new one.

Take a result with variety going from 10 to 12 and combo from 4 to 5, the other two unchanged. With the present lines the variety check is true, the method returns the variety count-up, and the combo row still reads 4 when the sequence ends. With the new lines variety counts to 12 first, there is a pause of 0.3 seconds, and then combo counts to 5. Control and beat-down contribute an empty routine each.

Now take a result where only control grows, from 7 to 8. Today the third check returns its count-up. In the new form the control slot is the only one filled, and because neither variety nor combo grew, it goes through without a pause of its own. The player sees the same glow, hears the same sound and gets the same number. At most the empty routines ahead of it might cost a frame, depending on how Routine2.Serial steps through them, which I would check but do not expect anyone to notice.

I consider whether the rows should count at the same time instead, by putting them in one Routine2.Parallel. That would be shorter, but CountUpAnimation also plays a sound event, so four growing rows would fire the same sound four times at once, and the eye would have four numbers to follow. Playing them in turn keeps each gain readable and matches the way the achievement animations already follow one another according to the header of the file's own sequence.

For the shape of the code I use Routine2.Serial with one slot per category, and Routine2.Empty where a category did not grow. It is explicit, it keeps the order visible, and it needs no list to be assembled first. I could loop over a collection of label, count and icon, but with four fixed fields of the DTO that would only add a small type to carry them around.

The pause needs some care. If every slot simply began with a wait, a lone control gain would start later than it does today, on top of the 0.5 that the comment on Show already describes ahead of the count-ups. So a count-up waits only when an earlier category has played. For combo that is just whether variety grew, for control it is variety or combo, and for beat-down any of the three. A small helper, CountUpInTurn, takes that answer and either hands back the plain count-up or puts the wait in front of it.

The length of the pause goes into a named constant beside VIEW_MAX_SCALE, since it is the one value someone is likely to tune by eye. I pick 0.3 seconds: enough to separate one sound from the next, without making a four-category result drag. It is a matter of taste and does not affect correctness.

When nothing grows, the method returns null today. I keep that exactly, with one early check over the four conditions. Returning a series of empty routines would read more evenly, but UpdateMasterCount is public and its result is handed on by Show, so how null is treated downstream is something I leave alone. A count that somehow falls, with After below Before, is still ignored, because the comparisons stay strictly greater-than.

The glow is the other thing that has to change. GrowAnimation puts a halo into the plate container and, by its own comment, leaves it there at zero scale and alpha. With at most one count-up per reveal that is one invisible leftover. With up to four it becomes four, each sitting in the display list for as long as the plate lives, so this is the right moment to clean them up.

I remove the halo in a step after the final parallel pair, not in a completion callback on one of the two tweens. Alpha and scale both run for 0.3 seconds, but they are separate tweens, and hanging the removal on one of them would rely on the other having made its last update already. A Routine2.Func placed after the pair runs only when both are finished. The halo is still created when the routine is built, at alpha 0, so the ones waiting their turn are not seen.

Building everything up front is also how Show works according to its comment, and I keep to it. Each count-up holds its own label, count and icon, so preparing several together should not let them interfere. The sound sits inside a Routine2.Func and so fires when its turn comes, not during construction. The comment on Show speaks of a single count-up, and the header speaks of the first category that grew, so both need new wording along with the one over the checks.

As for callers, the two result views that I know of construct the plate with no arguments and call Show with the DTO. Neither the constructor nor that signature changes, so they compile and run as before. What they do get is a longer routine when several categories grew, since the extra count-ups and pauses come before the achievements. If either view has something timed by a fixed delay instead of waiting for the routine, that would still have to be checked.

A test should pin down which rows move and in what order. The useful cases are variety and combo together, ending at 12 and 5 from the example above; control alone, with no extra pause; all four, playing in row order with three pauses; variety and beat-down with the two middle ones unchanged, so that the pause is still taken exactly once; and none, where UpdateMasterCount still returns null. After any of them finishes, the container should hold no halo.

@@ -3,7 +3,7 @@
  * each with an icon and a numeric label, and plays its reveal sequence. The constructor runs
  * Build, which loads the plate clip, anchors it, adds the four icons and leaves the container
  * hidden at zero scale. Show creates the labels from the Before counts, then chains a scale-in, a
- * count-up for the first category that grew, and a full-screen achievement animation for each
+ * count-up for each category that grew, and a full-screen achievement animation for each
  * mastered category. Labels are placed from the icon positions, so Build must run before
  * AddStatuses.
  */
@@ -29,6 +29,12 @@
 		/// </summary>
 		private float VIEW_MAX_SCALE = 1f;
 
+		/// <summary>
+		/// Seconds between the end of one category's count-up and the start of the next, when
+		/// more than one category grew.
+		/// </summary>
+		private const float COUNT_UP_INTERVAL = 0.3f;
+
 		protected MovieClip _Icon_Variety_mc;
 		protected MovieClip _Icon_Combo_mc;
 		protected MovieClip _Icon_Control_mc;
@@ -122,9 +128,10 @@
 		}
 
 		/// <summary>
-		/// AddStatuses and the routines for the count-up and the achievements are all built when
+		/// AddStatuses and the routines for the count-ups and the achievements are all built when
 		/// Show is called, not when the returned routine runs. The routine scales in over 0.4 s,
-		/// then runs the count-up through Routine2.Then with 0.5, then plays the achievements.
+		/// then runs the count-ups through Routine2.Then with 0.5, one for each category that
+		/// grew and in row order, then plays the achievements.
 		/// </summary>
 		public IEnumerator Show(ClassMatchRegistDTO classup)
 		{
@@ -162,21 +169,35 @@
 		// ラベル数字変更
 		public IEnumerator UpdateMasterCount(ClassMatchRegistDTO classup)
 		{
-			// Categories are checked in a fixed order, and only the first one whose After exceeds
-			// Before is animated. If no category grew, the method returns null.
-			if(classup.Variety_After > classup.Variety_Before)
-				return CountUpAnimation(mVarietyStatus_mc,classup.Variety_After,_Icon_Variety_mc);
-
-			if(classup.Combo_After > classup.Combo_Before)
-				return CountUpAnimation(mComboStatus_mc,classup.Combo_After,_Icon_Combo_mc);
-
-			if(classup.Control_After > classup.Control_Before)
-				return CountUpAnimation(mControlStatus_mc,classup.Control_After,_Icon_Control_mc);
-
-			if(classup.BeatDown_After > classup.BeatDown_Before)
-				return CountUpAnimation(mBeatDownStatus_mc,classup.BeatDown_After,_Icon_BeatDown_mc);
-
-			return null;
+			// Every category whose After exceeds its Before is animated, one after another in row
+			// order. If no category grew, the method returns null.
+			bool varietyGrew = classup.Variety_After > classup.Variety_Before;
+			bool comboGrew = classup.Combo_After > classup.Combo_Before;
+			bool controlGrew = classup.Control_After > classup.Control_Before;
+			bool beatDownGrew = classup.BeatDown_After > classup.BeatDown_Before;
+
+			if(!varietyGrew && !comboGrew && !controlGrew && !beatDownGrew)
+				return null;
+
+			// A count-up pauses first only when an earlier row has already played, so a single
+			// grown category starts without any extra delay.
+			bool playedBeforeControl = varietyGrew || comboGrew;
+			bool playedBeforeBeatDown = playedBeforeControl || controlGrew;
+
+			return Routine2.Serial(
+				(varietyGrew
+					? CountUpAnimation(mVarietyStatus_mc, classup.Variety_After, _Icon_Variety_mc)
+					: Routine2.Empty()),
+				(comboGrew
+					? CountUpInTurn(varietyGrew, mComboStatus_mc, classup.Combo_After, _Icon_Combo_mc)
+					: Routine2.Empty()),
+				(controlGrew
+					? CountUpInTurn(playedBeforeControl, mControlStatus_mc, classup.Control_After, _Icon_Control_mc)
+					: Routine2.Empty()),
+				(beatDownGrew
+					? CountUpInTurn(playedBeforeBeatDown, mBeatDownStatus_mc, classup.BeatDown_After, _Icon_BeatDown_mc)
+					: Routine2.Empty())
+				);
 		}
 
 		public IEnumerator AnimationGetMaster(ClassMatchRegistDTO classup)
@@ -275,6 +296,20 @@
 			return status;
 		}
 
+		/// <summary>
+		/// Count-up for a row that may follow another one. When an earlier row has played, the
+		/// count-up is preceded by COUNT_UP_INTERVAL so that the two read as separate gains.
+		/// </summary>
+		private IEnumerator CountUpInTurn(bool earlierRowPlayed, ClassMatchMasterStatusLabel label, int count, MovieClip icon)
+		{
+			IEnumerator countUp = CountUpAnimation(label, count, icon);
+
+			if(!earlierRowPlayed)
+				return countUp;
+
+			return Routine2.Serial(Routine2.Wait(COUNT_UP_INTERVAL), countUp);
+		}
+
 		private IEnumerator CountUpAnimation(ClassMatchMasterStatusLabel label, int count, MovieClip icon)
 		{
 			// The count-up, the icon glow and the sound start together, and the routine finishes
@@ -302,7 +337,8 @@
 			iconGlow_mc.alpha = 0f;
 
 			// The halo grows to scale 1.5 at alpha 0.5 over 0.15 s, then shrinks to zero over 0.3
-			// s. It remains in the container afterwards at zero scale and alpha.
+			// s. It is then taken out of the container, because every category that grew adds a
+			// halo of its own.
 			return Routine2.Serial(  
 				Routine2.Parallel(
 					Tween.Create(0, 0.5f, 0.15f, easing: Easing.easeInOutQuad)
@@ -327,7 +363,12 @@
 							iconGlow_mc.scaleX = iconGlow_mc.scaleY = v;
 						})
 						.ToRoutine()
-				)
+				),
+				// Runs only after both shrinking tweens have finished with the halo.
+				Routine2.Func(() => 
+				{
+					_mContainer_mc.removeChild(iconGlow_mc);
+				})
 			);
 		}
 	}
